A wrapped ChildTunnel always keeps the layout of the text it was built from. A plain ChildTunnel emits indented JSON and equality compares text, so a wrapper around compact JSON never equals a plain ChildTunnel holding the same data, and callers have no way to ask for a particular layout. Let callers choose compact or indented layout when they wrap a string. Property order, date strings and values must survive the relayout, and incomplete JSON must be rejected rather than completed. Wrapping a string the existing way must keep the text exactly as passed.

The constructor assigns its argument straight to `_jsonString`, and the class summary says the text is never parsed. That is a sensible default for a wrapper around prebuilt JSON, but it also fixes the layout: whatever whitespace the producer used is what the object carries from then on. The typed `Equals` compares `_jsonString` with the other side's `ToJson()` through an ordinal, case-insensitive `string.Compare`, and the comment there already notes that a plain `ChildTunnel` emits indented JSON. Layout therefore decides the result.

Take `{"a":1,"b":"x"}` as the wrapped text. Today the field holds exactly those characters on one line. If the other side renders the same two members indented, its text begins with a brace and a line break, so the comparison sees a difference at the second character and returns false. With an indented layout requested at wrapping time, the field holds a brace, then `"a": 1,` and `"b": "x"` on their own lines with two spaces in front, then the closing brace. That matches the indented rendering, provided the other side emits the same members in the same order.

I want this to be opt-in. Making `Equals` parse both sides would change answers that existing callers get now, and it would do nothing for somebody who simply wants compact text to send. Normalising in the existing constructor would break its promise to keep the string exactly as passed. So the choice belongs at the moment of wrapping, and the result is stored in the same field, which means the comparison needs no logic of its own for it.

I prefer a static `WithFormatting` method to a second public constructor. Json.NET can pick a parameterised constructor by itself when a type has only one public constructor, and it stops doing so when there are two. I do not know that anything deserialises into this wrapper, but a static method avoids the question entirely. It takes the library's own `Formatting` enum, so there is no new vocabulary, and it hands the relaid text to the existing constructor.

For the relayout I stream tokens from a `JsonTextReader` to a `JsonTextWriter` instead of loading a tree. Streaming keeps members in their order and does not collapse repeated names. Two reader settings matter. Default date handling would turn a string such as `"2024-05-01T10:00:00.000Z"` into a date and write it back without the zero fraction, so I set `DateParseHandling.None` and the string survives as it is. Fractional numbers are read as decimals, so `1.50` stays `1.50` instead of shrinking to `1.5`.

This is still not a whitespace-only operation, and the documentation should say so. An escaped slash comes back as a plain slash, and a number written with an exponent, such as `1e2`, comes back as `100.0`. The values are the same but the spelling differs. A fractional or exponent-form number outside the decimal range fails to parse. Anyone who needs every character preserved should stay with the constructor.

Incomplete input needs care. For `{"a":1` the reader can simply run out of tokens without complaint, and a writer closes open containers when it is disposed. I therefore check `WriteState` once the loop ends: anything other than `Start` means a container or property is still open, and I throw a `JsonReaderException`. The text is taken before disposal, so automatic closing never reaches the result. Malformed tokens raise the reader's own exception, a null string is refused by `StringReader`, and empty text stays empty because there is no token to write.

The class summary and the comment in `Equals` need to mention the new choice, since never parsing is now true only of the constructor. Tests should pin that the constructor still keeps odd spacing verbatim, that the two-member example gives the expected text in both layouts, that the date string and `1.50` survive, that member order holds, and that `{"a":1` throws. A comparison with a plain `ChildTunnel` whose indented output is wrapped from compact text is the one that covers the actual need.

@@ -8,7 +8,8 @@
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
-    /// Wraps a prebuilt JSON string as a ChildTunnel. The text is never parsed.
+    /// Wraps a prebuilt JSON string as a ChildTunnel. The constructor never parses the text;
+    /// WithFormatting reads it once to lay it out again.
     /// </summary>
     public class ChildTunnelJsonWrapper : ChildTunnel, IJsonWrapper
     {
@@ -20,6 +21,18 @@
         public ChildTunnelJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the string after laying it out again, compact or indented. Property order and
+        /// values are kept, but string escapes and number spelling may be normalized.
+        /// </summary>
+        /// <param name="jsonString">Complete JSON text to wrap</param>
+        /// <param name="formatting">Layout of the wrapped text</param>
+        /// <returns>Wrapper that holds the text in the requested layout</returns>
+        public static ChildTunnelJsonWrapper WithFormatting(string jsonString, Formatting formatting)
+        {
+            return new ChildTunnelJsonWrapper(Reformat(jsonString, formatting));
         }
 
         /// <summary>
@@ -73,7 +86,8 @@
                 return false;
 
             // The stored text is compared, ordinally and ignoring case, with whatever the other
-            // side's ToJson returns. A plain ChildTunnel emits indented JSON.
+            // side's ToJson returns. A plain ChildTunnel emits indented JSON, so compact text has
+            // to be wrapped through WithFormatting with Formatting.Indented to match one.
             return string.Compare(this._jsonString, input.ToJson(), System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -96,5 +110,28 @@
             // Yields no results and skips the base checks.
             yield break;
         }
+
+        private static string Reformat(string jsonString, Formatting formatting)
+        {
+            using (var textReader = new System.IO.StringReader(jsonString))
+            using (var reader = new JsonTextReader(textReader))
+            using (var textWriter = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture))
+            using (var writer = new JsonTextWriter(textWriter))
+            {
+                // Date strings stay plain strings, and decimals keep their trailing zeros.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                writer.Formatting = formatting;
+
+                while (reader.Read())
+                    writer.WriteToken(reader, false);
+
+                // The writer would close open containers on dispose, so truncated text is refused here.
+                if (writer.WriteState != WriteState.Start)
+                    throw new JsonReaderException("The JSON text ends before it is complete.");
+
+                return textWriter.ToString();
+            }
+        }
     }
 }
